The analyze endpoint answers requests in parallel, but every request shares the one loaded model. Nothing stops two requests from running inference at the same time. The label counts are read from the model after inference, so one image's response can carry another image's counts, and the comment claiming they belong to this image is wrong. Shutdown has a similar gap: stopping the server does not wait for answers that are still running inference, so disposing right after can free the model in the middle of a request. Inference on the shared model should run one request at a time, and stopping and disposing should wait for work already in progress.

Today `ListenAsync` starts every accepted context with a fire-and-forget `Task.Run(() => Answer(context))`. `Answer` then calls `_analyzer!.RunInference(...)` and reads `_analyzer.LabelCounts` on the next line. The comment there says the counts belong to this image because they are read right after this request's inference. That only holds when no other request touches the analyzer in between. The loop hands out requests concurrently on the thread pool, so that assumption is broken by design.

The counts are a property of the analyzer, not of the returned result. So they are probably state the analyzer overwrites on each run. Take two posts that arrive together: A is an image with three detections of one label, B an image with a single detection of another. A's `RunInference` finishes. B's runs before A reaches `LabelCounts`. A's response then holds A's `DetectedObjects` together with B's one-entry count dictionary. The body is wrong and the status is still 200, so nothing signals the mix-up. Whether `RunInference` itself tolerates two callers at once on the same session and buffers also still has to be checked. Sharing one model instance makes that unlikely to be safe.

Shutdown has a second gap. `StopAsync` stops and closes the listener and awaits `_listenTask`. That task only covers the accept loop, not the answers it started. Its comment says it waits until the loop has returned, and that is all it does. A caller that does `StopAsync` and then `DisposeAsync` can therefore dispose the analyzer and null the field while an `Answer` is inside `RunInference`, or is about to dereference `_analyzer!`. `DisposeAsync` makes no attempt to wait for anyone either.

I want one semaphore that guards the analyzer's use. Its scope runs from the start of inference until the counts have been turned into the label dictionary. `SemaphoreSlim(1, 1)` fits here. `Answer` runs synchronously on a pool thread, so it can call `Wait()`. `DisposeAsync` is already a `ValueTask`, so it can use `WaitAsync()` and become an `async ValueTask`. That stays source-compatible for `StartAsync`, which awaits it after a failed port open, and for callers that simply `await server.DisposeAsync()`. A plain `lock` would work in `Answer` but not across an await in dispose, so the semaphore covers both sides.

Inside the gate I read `_analyzer` once into a local. Inference, the counts and `Labels` all then come from the same instance. If the field is already null because the model was freed, I throw `ObjectDisposedException` naming the server. The existing general catch turns that into a 500 as before. The only visible difference is the error text. It used to be the generic null-reference message and is now the disposed-object message. The 400 path for images ImageSharp cannot read still works: the exception passes through the gate's `finally`, which releases the semaphore, and reaches the same filtered catch. The temporary file handling around it stays untouched.

The body copy to the temp file stays outside the gate. Receiving the upload does not touch the model, and holding the gate during a slow upload would stall every other request for no reason. Only the part that actually shares state is serialized. Requests are still accepted and answered on the thread pool concurrently; they just queue at the model.

For shutdown I need the set of answers still running. I keep a `HashSet<Task>` guarded by a lock on itself. The loop adds each task right after starting it. It also attaches a continuation on `TaskScheduler.Default` that removes the task when it completes. The order is safe even if the answer finishes before `Add`: the continuation is attached after the add, so it runs immediately and removes the entry. No task stays in the set forever, and no removal can come before its add.

`StopAsync` keeps its order: stop, close, await the loop. After that no new answers can be added, so a snapshot of the set holds the last ones. It awaits them with `Task.WhenAll`. Stopping the listener probably terminates the connections of requests in flight. Those answers may then throw when they write the response after inference. An `Answer` that fails this way is not a reason for `StopAsync` to throw. It already lost its client, and the old code never observed such failures at all. So I swallow the exception from that wait in the same style as the loop's bare `catch (Exception)`. The model is then idle when `StopAsync` logs "[SERVER] Stopped." and returns.

I could instead wait for the answers before stopping the listener, so in-flight requests still get their responses. But the accept loop only ends when the listener stops, so new requests could keep arriving during such a wait. I keep the listener's own stop semantics and only make sure the model is quiet afterwards.

`DisposeAsync` takes the gate before disposing and nulling the analyzer, and releases it afterwards. If someone disposes without calling `StopAsync`, it still waits for the current inference to finish instead of pulling the model out from under it. A request that queued behind it then finds the field null and gets the 500 described above. I do not dispose the semaphore itself. An `Answer` that is still waiting would otherwise hit `ObjectDisposedException` in its own `Release`. `SemaphoreSlim` without a requested wait handle holds nothing that needs freeing.

The comments have to follow the new behaviour. The header says the loop answers each request on the thread pool and that `StopAsync` stops the listener, which ends the loop. It should now also say that inference and its counts run one request at a time, that stopping waits for running answers, and that disposal waits for any inference in progress. The loop comment and the counts comment in `Answer` both become statements the code actually guarantees, and the `DisposeAsync` summary mentions the wait. The implicit usings already cover `SemaphoreSlim`, `HashSet` and `ToArray`, since the file uses `Task`, `Path` and `ToDictionary` without explicit imports.

A test should post two different images at once and check that each response's label counts match that image's detections. It should also check that a `StopAsync` followed by `DisposeAsync` while a request is running does not yield a null-reference 500 for that request. The existing failed-start test still returns false: its `DisposeAsync` takes a free gate and finds the model already freed by `StartAsync`.

@@ -2,9 +2,11 @@
  * Hosts a local HTTP endpoint that runs the Assets model on posted image bytes. StartAsync loads
  * an ImageAnalyzer on the CPU, relays its events and then opens an HttpListener on localhost. A
  * background loop accepts requests and answers each on the thread pool. Answer stores the body in
- * a temporary file, runs inference and answers with the detections and per-label counts as JSON.
+ * a temporary file, runs inference and answers with the detections and per-label counts as JSON;
+ * inference and the read of its counts run one request at a time on the shared model.
  * Other routes get 404, bodies that are not images get 400, and any other failure gets 500.
- * StopAsync stops the listener, which ends the loop, and DisposeAsync frees the model.
+ * StopAsync stops the listener, which ends the loop, and waits for the answers still running;
+ * DisposeAsync frees the model once no inference is using it.
  */
 using System.Net;
 using System.Text;
@@ -27,6 +29,17 @@
     private ImageAnalyzer? _analyzer;
 
     /// <summary>
+    /// Lets one request at a time run inference and read the label counts, which the shared
+    /// analyzer keeps for its last image only.
+    /// </summary>
+    private readonly SemaphoreSlim _inferenceGate = new(1, 1);
+
+    /// <summary>
+    /// Answers still running, so StopAsync can wait for them before the model is freed.
+    /// </summary>
+    private readonly HashSet<Task> _answers = new();
+
+    /// <summary>
     /// Static, so handlers receive request logs from every WebServer instance.
     /// </summary>
     public static event Action<string, LogType>? LogIncomingAPIMessage;
@@ -96,8 +109,16 @@
                 return;
             }
 
-            // Requests are answered concurrently on the thread pool, all sharing the one analyzer.
-            _ = Task.Run(() => Answer(context));
+            // Requests are answered concurrently on the thread pool; each answer is tracked until
+            // it ends, and inference itself runs one request at a time on the shared analyzer.
+            var answer = Task.Run(() => Answer(context));
+            lock (_answers)
+                _answers.Add(answer);
+            _ = answer.ContinueWith(done =>
+            {
+                lock (_answers)
+                    _answers.Remove(done);
+            }, TaskScheduler.Default);
         }
     }
 
@@ -120,15 +141,24 @@
                 using (var target = File.Create(file))
                     request.InputStream.CopyTo(target);
 
-                var result = _analyzer!.RunInference(file, false, InternalImageFormat.Bitmap);
-                // Read on the same flow right after this request's own inference, so the counts
-                // belong to this image.
-                var counts = _analyzer.LabelCounts;
-                (status, body) = (200, new AnalyzeResponse
+                // The gate keeps other requests off the analyzer from this inference until its
+                // counts are read, so the counts belong to this image.
+                _inferenceGate.Wait();
+                try
                 {
-                    Detections = result.DetectedObjects,
-                    LabelCounts = counts.ToDictionary(c => _analyzer.Labels[c.Key], c => c.Value)
-                });
+                    var analyzer = _analyzer ?? throw new ObjectDisposedException(nameof(WebServer));
+                    var result = analyzer.RunInference(file, false, InternalImageFormat.Bitmap);
+                    var counts = analyzer.LabelCounts;
+                    (status, body) = (200, new AnalyzeResponse
+                    {
+                        Detections = result.DetectedObjects,
+                        LabelCounts = counts.ToDictionary(c => analyzer.Labels[c.Key], c => c.Value)
+                    });
+                }
+                finally
+                {
+                    _inferenceGate.Release();
+                }
             }
             catch (Exception ex) when (ex is SixLabors.ImageSharp.UnknownImageFormatException or SixLabors.ImageSharp.InvalidImageContentException)
             {
@@ -169,16 +199,37 @@
         // Waits until the loop has returned after the listener was stopped.
         if (_listenTask is not null)
             await _listenTask;
+        // The loop accepts nothing more, so the answers still running are the last ones; waiting
+        // for them keeps a following DisposeAsync from freeing the model under an inference.
+        Task[] running;
+        lock (_answers)
+            running = _answers.ToArray();
+        try
+        {
+            await Task.WhenAll(running);
+        }
+        catch (Exception)
+        {
+            // An answer cut off by the stopped listener has already lost its request.
+        }
         LogImageClassifierMessage?.Invoke("[SERVER] Stopped.", LogType.Information);
     }
 
     /// <summary>
-    /// Frees only the model; the listener is left to StopAsync.
-    /// </summary>
-    public ValueTask DisposeAsync()
-    {
-        _analyzer?.Dispose();
-        _analyzer = null;
-        return default;
+    /// Frees only the model, once no request is running inference on it; the listener is left to
+    /// StopAsync.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await _inferenceGate.WaitAsync();
+        try
+        {
+            _analyzer?.Dispose();
+            _analyzer = null;
+        }
+        finally
+        {
+            _inferenceGate.Release();
+        }
     }
 }
